When a record is rejected during CSV import of time series, the error rarely says what to correct. A bad deadband or sampling text fails with a general parsing error that names neither series nor column. A mistyped data source type is reported as a missing source, and a source without a group appears with a stray leading dot. In a large file the faulty line is hard to find.

Each of these failures, and a missing store, should name the series. An unreadable value should also name its column, the text and what is expected, always as an ArgumentException. Records that import today must still import.

The import raises its own errors in two situations, a store provider that is not found and a data source that is not found. Both throw an ArgumentException with a resource text formatted with the name that failed. Everything else in these lines is left to the framework: the deadband mode and sampling mode go through Enum.Parse and the deadband through Double.Parse. None of those failures, the two deliberate ones included, says which series the record describes. For somebody correcting a file with many rows, that is the first thing they need.

The framework errors are the worst of them. Enum.Parse on unknown text reports that the requested value was not found, without saying whether it came from DeadBandMode or SamplingMode. Double.Parse on bad text throws a FormatException about the input format, and null text gives an ArgumentNullException about a parameter the file's author has never heard of. So the exception type varies with the field, while the header comment only promises an ArgumentException for a store or source that cannot be found.

The data source type has a different problem. The TryParse result is ignored, so an unknown type becomes the zero value of MonObjectType. Unless that value is Tag or Expression, the switch falls into a default case that does nothing, dataSource stays null, and the check below claims that the source cannot be found. The source may well exist; it was never looked up. That sends the reader to check a tag path when the mistake is in another column.

The obvious fix is to test the TryParse result and throw straight away, but I decide against it. The existing comment leaves open what the zero value is. If it happens to be Tag or Expression, a record with a blank type resolves today, and a strict check would start refusing it. Throwing from the default case instead covers exactly the values that lead to no lookup at all. Whatever reaches a lookup today still reaches it, and the null check afterwards then only means that a lookup came back empty.

For the settings I want one small enum reader and one number reader, both taking the record, the column name and the text. Enum.TryParse accepts the same names, and the same numeric text, as Enum.Parse, so nothing that is read today is refused. I could catch the framework exceptions around each call and wrap them, but that means several exception types and repeated catch blocks just to rebuild a message. With the Try forms the failure is a plain condition, and the inner exception would add nothing beyond the text I already quote.

The number reader needs some care. Double.Parse with only a culture allows the Float styles plus thousands separators, so I pass those styles explicitly along with the invariant culture. This matters for a text such as "0,5", which the invariant culture reads as 5 because the comma counts as a group separator. That is an unpleasant reading, but it is accepted today and refusing it would be a separate decision. I keep it, and the styles comment explains why they are spelled out.

Take a record with series group "Line1", series "S1" and deadband "0.5 mm". At present Double.Parse throws a FormatException that mentions neither the series nor the deadband. With the new readers the result is an ArgumentException reading "Line1.S1: '0.5 mm' is not a valid DeadBand; expected a number." An unknown mode such as "Bogus" gives the same shape of message, naming DeadBandMode or SamplingMode and listing the names the enum defines. A deadband of "0.5" yields 0.5 before and after.

Now take the same series with data source "Speed", no data source group, and the type mistyped as "Tga". Assuming the zero value is neither Tag nor Expression, the present lines report that ".Speed" cannot be found. The new lines report "Line1.S1: 'Tga' is not a valid DataSourceObjectType; expected Tag or Expression." If the type is correctly "Tag" but no such tag exists, the resource text remains, now formatted with "Speed" and preceded by "Line1.S1: ".

The leading dot comes from joining group and name unconditionally. The series name needs the same join, since a series placed directly in the target has a blank group, so one helper serves both: it returns the bare name when the group is blank and puts a dot between them otherwise. The comment that describes the ".Speed" form has to go, because it would no longer be true. The header comment and the remarks on TryParse and Enum.Parse need rewording for the same reason.

The two existing resource texts stay in use, so their wording is kept after the series prefix. The new messages are English literals in the code. Properties.Resources would be the more consistent home, but that means touching the resource files as well, which probably deserves its own step together with any translations. I use the record's member names as column names; they probably match the CSV headings, though the mapping still has to be checked.

Callers see one change of type: an unreadable deadband now gives an ArgumentException instead of a FormatException, and an out-of-range one no longer surfaces as an OverflowException on runtimes that throw it. Import is reached through ImportCsv on both the time series group and the manager, and those signatures are unaffected. Whether anything above them catches FormatException specifically should be checked, though an ArgumentException handler must already exist in spirit for missing stores. Failures raised while a provider parses an address keep their own form, since I have no basis for rewording them.

Tests should pin down the exception type and the presence of series, column and text for a bad deadband, a bad deadband mode and a bad sampling mode, with null and empty text among the inputs. A mistyped source type should produce the type message rather than the missing source one, and a missing source should be checked with and without a group to settle the dot. A missing store should carry the series prefix too. Finally, a valid record should import with the same values as before, including a deadband with a thousands separator such as "1,000.5".

@@ -5,8 +5,9 @@
  * sampling settings written as text. Import finds or creates the series in GetItem, and ModifyItem
  * applies the record. It resolves the store provider and parses the address with it, runs the base
  * update, then resolves the data source as a tag or an expression. Last it parses the enum and
- * number fields back. Any store or source that cannot be found stops the import of that record
- * with an ArgumentException.
+ * number fields back. A store or source that cannot be found, a source whose type is not tag or
+ * expression, or a deadband or sampling text that cannot be read stops the import of that record
+ * with an ArgumentException that names the series.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
                 {
                     var stName = record.Store;
 
-                    throw new ArgumentException(
+                    throw CreateRecordError(
+                        record,
                         String.Format(
                             Properties.Resources.Error_MonTimeSeriesManager_ImportCsv_Unable_to_find_store_provider,
                             stName));
@@ -88,8 +90,8 @@
                 var path = new List<MonWeakPathPoint> { };
 
                 // The TryParse result is ignored; on failure the value is the enum's zero value,
-                // which unless it is Tag or Expression leaves dataSource null and leads to the
-                // error below. The text must match the names that export writes with ToString.
+                // which unless it is Tag or Expression ends in the default case below. The text
+                // must match the names that export writes with ToString.
                 Enum.TryParse(record.DataSourceObjectType, out MonObjectType dataSrcObjType);
                 switch (dataSrcObjType)
                 {
@@ -128,15 +130,18 @@
                             new MonWeakPath(path), target.Context.ScriptManager);
                         break;
                     default:
-                        break;
+                        // No lookup exists for other types, so the type is reported here and not
+                        // the source as missing.
+                        throw CreateValueError(
+                            record, nameof(record.DataSourceObjectType), record.DataSourceObjectType,
+                            MonObjectType.Tag + " or " + MonObjectType.Expression);
                 }
 
                 if (dataSource == null)
                 {
-                    // The message joins the group and name, so a source with no group shows as
-                    // ".Speed".
-                    var dataSourcePath = record.DataSourceGroup + "." + record.DataSource;
-                    throw new ArgumentException(
+                    var dataSourcePath = JoinPath(record.DataSourceGroup, record.DataSource);
+                    throw CreateRecordError(
+                        record,
                         String.Format(
                             Properties.Resources.Error_MonTimeSeriesManager_ImportCsv_Unable_to_find_source,
                             dataSourcePath));
@@ -145,20 +150,66 @@
                 MonPropertyCallerInfo.Set(series, nameof(series.DataSource), dataSource);
             }
 
-            // Enum.Parse throws on unknown or null text, so every record needs valid deadband and
-            // sampling mode names.
+            // Unknown or blank text is an error, so every record needs a valid deadband and valid
+            // deadband and sampling mode names.
             MonPropertyCallerInfo.Set(series, nameof(series.DeadbandMode),
-                (MonDeadbandMode)Enum.Parse(typeof(MonDeadbandMode), record.DeadBandMode));
+                ParseEnum<MonDeadbandMode>(record, nameof(record.DeadBandMode), record.DeadBandMode));
             // Parsed with the invariant culture, matching the way export writes the deadband.
-            MonPropertyCallerInfo.Set(series, nameof(series.Deadband), Double.Parse(record.DeadBand, System.Globalization.CultureInfo.InvariantCulture));
+            MonPropertyCallerInfo.Set(series, nameof(series.Deadband),
+                ParseNumber(record, nameof(record.DeadBand), record.DeadBand));
             MonPropertyCallerInfo.Set(series, nameof(series.SamplingMode),
-                (MonTimeSeriesSamplingMode)Enum.Parse(
-                    typeof(MonTimeSeriesSamplingMode), record.SamplingMode));
+                ParseEnum<MonTimeSeriesSamplingMode>(
+                    record, nameof(record.SamplingMode), record.SamplingMode));
             MonPropertyCallerInfo.Set(series, nameof(series.SamplingDeltaFactor), record.SamplingDeltaFactor);
             MonPropertyCallerInfo.Set(series, nameof(series.RepeatLastSample), record.RepeatLastSample);
             MonPropertyCallerInfo.Set(series, nameof(series.RepeatLastSampleFactor), record.RepeatLastSampleFactor);
 
             MonPropertyCallerInfo.Set(series, nameof(series.Comment), !String.IsNullOrWhiteSpace(record.Comment) ? record.Comment : null);
+        }
+
+        // Names the series as the record does, so a failure can be traced to its line in the CSV.
+        private static ArgumentException CreateRecordError(MonCsvTimeSeries record, string message)
+        {
+            return new ArgumentException(
+                JoinPath(record.SeriesGroup, record.Series) + ": " + message);
+        }
+
+        private static ArgumentException CreateValueError(
+                MonCsvTimeSeries record, string column, string text, string expected)
+        {
+            return CreateRecordError(record, String.Format(
+                "'{0}' is not a valid {1}; expected {2}.", text, column, expected));
+        }
+
+        private static string JoinPath(string groupPath, string name)
+        {
+            return String.IsNullOrWhiteSpace(groupPath) ? name : groupPath + "." + name;
+        }
+
+        private static TEnum ParseEnum<TEnum>(
+                MonCsvTimeSeries record, string column, string text) where TEnum : struct
+        {
+            if (!Enum.TryParse(text, out TEnum value))
+            {
+                throw CreateValueError(record, column, text,
+                    "one of " + String.Join(", ", Enum.GetNames(typeof(TEnum))));
+            }
+
+            return value;
+        }
+
+        private static double ParseNumber(MonCsvTimeSeries record, string column, string text)
+        {
+            // These are the styles Double.Parse applies by default, so the same texts are accepted.
+            var styles = System.Globalization.NumberStyles.Float |
+                         System.Globalization.NumberStyles.AllowThousands;
+            if (!Double.TryParse(
+                    text, styles, System.Globalization.CultureInfo.InvariantCulture, out double value))
+            {
+                throw CreateValueError(record, column, text, "a number");
+            }
+
+            return value;
         }
 
         public override MonCsvTimeSeries[] ExportCore(IMonTimeSeriesGroup target)
